Starting a new playback session or releasing the current one cannot be abandoned today. If another acquire or release holds the coordinator, the caller simply waits. When it finally gets in, it tears down and builds an engine even if the user has already moved on. Rapid channel switching therefore queues up engine start/stop cycles nobody wants any more.

Callers should be able to pass an optional cancellation token. Cancellation must never cut a teardown in half or leave the engine and connection counters out of step. Existing calls without a token must behave exactly as now.

Both public entry points, `AcquireAsync` and `ReleaseAsync`, start with `await _gate.WaitAsync().ConfigureAwait(false)` on a one-permit `SemaphoreSlim`. That wait has no token, so a caller queued behind a slow teardown has no way out. Once it gets the permit, `AcquireAsync` always runs the whole sequence: it tears down the current engine, checks that `ActiveEngineCount` and `ActiveConnectionCount` are zero, calls the factory and increments both counters. Nothing in that sequence asks whether the request is still wanted.

For a player this matters. Take two acquires in a row while engine X is active. Acquire A holds the gate and is waiting on X's `ReleaseAsync`. Acquire B is parked on `WaitAsync` for a channel the user has already left. Under the present lines B eventually tears down A's fresh engine and builds its own, so the log gets an extra `ENGINE_STOP`/`ENGINE_START` pair and a native engine is created only to be thrown away. The user has no way to say "never mind".

The fix is an optional `CancellationToken` on both public methods, defaulting to `default`. The existing calls in the playback controller and the tests pass no token, so they compile unchanged and get a token that can never be cancelled. Every new branch is then unreachable for them and behaviour stays identical.

The main design question is where cancellation may take effect. The code itself suggests an easy option: pass the token down into `ReleaseActiveCoreAsync` and on to the engine's release. I am rejecting that. The teardown clears `_active` before any await, and its `finally` always decrements both counters and writes `ENGINE_STOP`. `AcquireAsync` relies on that promise in its comment: teardown always brings the counters down, so the "Recursos físicos no liberados" throw only fires when a count genuinely stayed above zero. A cancellation in the middle of `engine.ReleaseAsync()` would still reach `DisposeAsync` through the `finally`, but the teardown's `catch` would swallow it and log it as `release_failed` rather than as a cancellation. So teardown stays uncancellable and keeps its parameterless signature. I will add a comment there saying this is deliberate, so nobody "helps" by threading a token through later.

That leaves three safe checkpoints in `AcquireAsync`. The first is the gate wait itself. `SemaphoreSlim.WaitAsync(cancellationToken)` throws `OperationCanceledException` without taking the permit, and the wait sits outside the `try`, so the `finally` that calls `_gate.Release()` is not reached. That is exactly right, because releasing a permit we never took would let two callers into the critical section. The second checkpoint is just after the permit is held and before teardown starts. If the token is already cancelled there, the current engine is left untouched, and the caller sees the state as it was before the call. The third is after teardown and the counter check but before `factory(session)`. By then the old engine is gone, and the honest outcome is to stop with no engine active rather than build one nobody wants.

Once the factory has run, I do not look at the token again. An engine that has been built and counted is returned to the caller. Disposing it on a late cancellation would mean running a second teardown path inside `AcquireAsync`, with its own counter handling. A caller that no longer wants it can call `ReleaseAsync`, as it would anyway. I will state this next to the existing factory comment so the cancellation story is complete in one place.

For `ReleaseAsync` only the gate wait is cancellable. Once the permit is held, dropping the engine is precisely what the caller asked for, so a cancelled token at that point does not skip it. A half-honoured release would just leave the engine running for the next acquire to clean up.

The wait-and-log logic is the same for both methods apart from the event name. I will put it in one private helper that takes the event name and the token, awaits `_gate.WaitAsync(cancellationToken)`, and on `OperationCanceledException` logs `stage=waiting` before rethrowing. `SemaphoreSlim` hands back an already-cancelled task when the token is cancelled up front. Awaiting that throws `TaskCanceledException`, which derives from `OperationCanceledException`, so one catch covers both the pre-cancelled and the cancelled-while-waiting cases. The acquire uses `ACQUIRE_CANCELLED` and the release uses `RELEASE_CANCELLED`. The in-gate checkpoints log `stage=before_release` and `stage=before_start`, so the diagnostics show exactly how far a cancelled request got.

Within the checkpoints I keep the existing precedence of failures. The counter check still comes before the post-teardown cancellation check. A leaked count therefore still surfaces as the `InvalidOperationException` it is today, and is not hidden behind a cancellation. Both throws happen inside the `try`, so the `finally` frees the gate on either path.

Worked through with values, take the earlier scenario under the new lines. Engine X is active, both counters are 1, and A holds the gate. B waits with a token that is then cancelled. B's `WaitAsync` throws and the log gets `ACQUIRE_CANCELLED stage=waiting`. A carries on, and after A returns the counters read 1 and 1 with A's engine in `Active`. Under the present lines B would end up holding the only engine, with one more stop/start pair logged. In a second case, B's token is cancelled while B is inside `ReleaseActiveCoreAsync` tearing down A's engine. That teardown finishes normally: `ENGINE_STOP`, then a `CONNECTION_COUNT` entry with engines=0 connections=0. The check before the factory then throws `OperationCanceledException` after logging `stage=before_start`. `Active` is null, both counts are 0, and no factory call happens, so no session id is consumed.

Some things stay as they are and should be noted. The token-less calls keep working through the default parameter. The exception messages and the existing `ENGINE_START`, `ENGINE_STOP`, `CONNECTION_COUNT` and `ERROR` log entries are untouched. Nothing about the stored log format changes beyond the new event names. I also need to mend the header comment and the `_gate` summary, which would otherwise describe an uncancellable wait, and add a remark on `AcquireAsync` listing the three checkpoints. The implicit usings that already bring in `SemaphoreSlim` and `Task` cover `CancellationToken` as well, so no new import should be needed, though that is probably worth confirming against the project settings.

Tests should pin down several cases. A pre-cancelled token on `AcquireAsync` throws, leaves `Active` as it was, leaves both counts as they were, and leaves the gate free, which a following uncancelled acquire proves by succeeding. A pre-cancelled token on `ReleaseAsync` likewise leaves the engine in place. An acquire whose token is cancelled while it waits behind a blocked acquire throws without ever calling its factory. An acquire cancelled after the gate is held but before teardown keeps the previous engine. A release that gets the gate runs to completion even if its token is cancelled. The last case needs a fake engine whose release can be held open, so the test can cancel at a chosen moment; a stub `IPlaybackEngine` with a `TaskCompletionSource` in `ReleaseAsync` would do.

One subtlety is the second checkpoint. With the token cancelled and no engine active, nothing is lost by throwing there, and it also avoids an extra, pointless counter-check pass. So there is no need to special-case `_active` being null.

@@ -2,9 +2,12 @@
  * Keeps at most one playback engine alive at a time, with a one-permit semaphore around both
  * acquiring and releasing. AcquireAsync tears down the current engine, checks that both counters
  * are back to zero, then builds a new engine through the caller's factory under a fresh session
- * id. ReleaseActiveCoreAsync does the teardown for both public methods and assumes the caller
- * already holds the gate. The engine and connection counters move together, and each start and
- * stop is written to the diagnostics log.
+ * id. Both public methods take an optional cancellation token: it can abandon the wait for the
+ * gate, stop an acquire that has not begun teardown, or stop an acquire between teardown and the
+ * factory, but it never interrupts a teardown already under way. ReleaseActiveCoreAsync does the
+ * teardown for both public methods and assumes the caller already holds the gate. The engine and
+ * connection counters move together, and each start, stop and cancellation is written to the
+ * diagnostics log.
  */
 using ValsaRix.Diagnostics;
 
@@ -19,7 +22,7 @@
     private int _connectionCount;
     /// <summary>
     /// A single permit stops an acquire and a release from interleaving their teardown and startup
-    /// steps.
+    /// steps. Waiting for the permit can be cancelled; work done while holding it is not cut short.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
 
@@ -36,11 +39,24 @@
     public IPlaybackEngine? Active => _active;
 
     /// <summary>Libera el motor activo (si lo hay) y devuelve un motor nuevo para una sesión nueva.</summary>
-    public async Task<IPlaybackEngine> AcquireAsync(Func<PlayerSessionId, IPlaybackEngine> factory)
+    /// <remarks>
+    /// Cancellation is observed at three points: while waiting for the gate, after the gate is held
+    /// but before teardown (the current engine is left untouched), and after teardown but before the
+    /// factory runs (no engine remains active). A teardown that has started always runs to the end.
+    /// </remarks>
+    public async Task<IPlaybackEngine> AcquireAsync(
+        Func<PlayerSessionId, IPlaybackEngine> factory,
+        CancellationToken cancellationToken = default)
     {
-        await _gate.WaitAsync().ConfigureAwait(false);
+        await WaitForGateAsync("ACQUIRE_CANCELLED", cancellationToken).ConfigureAwait(false);
         try
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                _log.Add("ACQUIRE_CANCELLED", "stage=before_release");
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
             await ReleaseActiveCoreAsync().ConfigureAwait(false);
 
             // Teardown always decrements both counters, even when it fails, so this throws only if
@@ -50,9 +66,18 @@
                 throw new InvalidOperationException("Recursos físicos no liberados: no se autoriza una nueva sesión.");
             }
 
+            // The old engine is already gone here, so a cancelled request stops with no engine
+            // active instead of building one nobody wants. The counter check above keeps priority.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                _log.Add("ACQUIRE_CANCELLED", "stage=before_start");
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
             var session = PlayerSessionId.Next();
             // If the factory throws, _active stays null, the counters are unchanged and the
-            // finally still frees the gate.
+            // finally still frees the gate. A cancellation arriving while the factory runs is not
+            // observed: the new engine is counted and returned, and the caller can release it.
             var engine = factory(session);
             _active = engine;
             Interlocked.Increment(ref _engineCount);
@@ -67,11 +92,15 @@
         }
     }
 
-    public async Task ReleaseAsync()
+    /// <summary>Libera el motor activo (si lo hay). Only the wait for the gate can be cancelled.</summary>
+    public async Task ReleaseAsync(CancellationToken cancellationToken = default)
     {
-        await _gate.WaitAsync().ConfigureAwait(false);
+        await WaitForGateAsync("RELEASE_CANCELLED", cancellationToken).ConfigureAwait(false);
         try
         {
+            // Once the gate is held the release goes ahead even if the token is cancelled: dropping
+            // the engine is what the caller asked for, and a half-done teardown would leave the
+            // counters out of step.
             await ReleaseActiveCoreAsync().ConfigureAwait(false);
         }
         finally
@@ -80,6 +109,23 @@
         }
     }
 
+    private async Task WaitForGateAsync(string cancelEvent, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // The permit was never taken, so the caller must not release it; this runs before the
+            // caller's try block for exactly that reason.
+            _log.Add(cancelEvent, "stage=waiting");
+            throw;
+        }
+    }
+
+    // Deliberately takes no cancellation token: a teardown cut short could skip DisposeAsync or
+    // leave the counters above zero, which AcquireAsync treats as leaked physical resources.
     private async Task ReleaseActiveCoreAsync()
     {
         var engine = _active;
